Every time the game launches on a device that can run 3D, the title screen asks "Activate VR Mode ?" again, even if the player has already answered. On devices that cannot use VR, the "Your device cannot use VR Mode" notice also appears on every launch. The player's answer should be remembered between sessions and applied silently on later launches. The notice should appear only once. Players also need a way to be asked again later, for example from a menu button, so a choice made once can still be changed.

At the moment Start runs Init, moves the camera to the start of the menu path and then checks the VR state through `Singleton<CameraManagerVR>.Instance`. If 3D is activable and `Is3DWorking()` returns true, it always opens the `UIYesNo` dialog with the "VR Mode" and "Normal mode" buttons. Only the first delegate sets `Is3DMode = true`, and the second argument is null. If 3D is activable but not working, it always opens the "Your device cannot use VR Mode" dialog. Nothing about the answer is stored, so the same dialog comes back on every launch. That is the gap I want to close.

The natural place to keep a per-device preference in Unity is PlayerPrefs. UnityEngine is already imported, so no new using is needed. I considered a serialized inspector flag on StartMenu, but that only lets a designer pick a default and cannot hold a player's answer. I also considered storing the answer alongside achievement data, but that data feeds the galaxy label and Continue, and I do not want to touch a stored format that other code reads. Two new PlayerPrefs keys under a "StartMenu." prefix keep the change local and leave existing saves alone.

I represent the answer as an int, because PlayerPrefs has GetInt with a default value. There are three named constants: `VRChoiceNone` (-1) is the default when the key is missing, `VRChoiceNormal` is 0 and `VRChoiceVR` is 1. A separate key records whether the unsupported-device notice has been shown. It is read with a default of 0 and set to 1 once shown.

In Start, the working branch now reads the saved choice first. With `VRChoiceVR` it sets `Is3DMode = true` straight away, with no dialog. With `VRChoiceNone` it asks. With `VRChoiceNormal` it does nothing, which matches what the no answer does today: it leaves the current mode as it is. The unsupported branch becomes an `else if` on the shown flag. It shows the same notice with the same arguments as before, then sets the flag and calls PlayerPrefs.Save so the flag survives a crash as well as a clean quit.

The dialog call itself moves into a private AskVRMode method, so it can be reused for asking again. The text, the two booleans and the three button labels stay exactly as they are. The yes delegate still sets `Is3DMode = true` and now also saves `VRChoiceVR`. In place of the null second argument, a delegate saves `VRChoiceNormal`. The second parameter is probably the callback for the other answer and probably has the same delegate type as the first, since both accept an anonymous `delegate ()`; that still has to be checked against UIYesNo. If the dialog can close without calling either delegate, nothing is saved and the question simply comes back on the next launch, which is the safe outcome.

For changing one's mind there is a public AskVRModeAgain method, meant to be wired to a button like the other menu methods. It plays the `bipMenu` sound as Continue and SelectGalaxy do, and deletes the saved choice. Then, only if 3D is activable and working, it sets `Is3DMode = false` and asks again. Resetting to normal first matters. Without it, a player who had chosen VR and now answers "Normal mode" would stay in VR for the rest of the session, because the no answer deliberately leaves the mode unchanged. On a device that cannot use VR, the method only clears the key and does not repeat the notice, since that notice has nothing to offer.

Two launches show the effect. Today, with no stored preference, the first launch asks, the player picks "VR Mode", and the second launch asks again. With the new lines, the first launch finds no key, so GetInt returns -1 and the dialog opens. Picking "VR Mode" stores 1. On the second launch GetInt returns 1, `Is3DMode` is set to true and no dialog appears. On a device where `Is3DWorking()` is false, today's code shows the notice on every launch. Now the first launch reads 0 from the shown flag, shows the notice and stores 1, and later launches read 1 and skip it.

Init is left alone. It is also called from the game-over UI when the player returns to the menu, and it never touched VR, so returning to the title screen still does not re-ask. Start runs once per scene load, as before. The header comment says Start "either asks whether to use VR mode or reports that the device cannot", which becomes false, so I reword it to describe the saved choice, the one-time notice and the way to ask again. The comment inside the yes delegate gains a sentence saying both answers are saved.

A test should start with PlayerPrefs cleared and check that Start opens the VR dialog on a working device. With the key preset to 1, Start should set `Is3DMode` to true and open no dialog. With it preset to 0, there should be no dialog and the mode should be untouched. Invoking each delegate should store 1 or 0 respectively. On a non-working device, the notice should open only while the shown flag is 0, and the flag should be 1 afterwards. AskVRModeAgain should remove the choice key, turn `Is3DMode` off and reopen the dialog.

Nothing in the menu flow, the galaxy label, StartGame or the credits music changes. Scene setup that adds StartMenu and assigns its public fields keeps compiling, because no existing member is renamed and only private constants and methods plus one public method are introduced.

@@ -5,7 +5,9 @@
  * start or continue label from the galaxy achievement. StartGame does the reverse: it enlarges the
  * sun, restores normal time, restarts the game at a galaxy, hides the menu objects, slows the
  * sun's children and shows the flying-ship UI. Start runs Init once and, when 3D can be activated,
- * either asks whether to use VR mode or reports that the device cannot.
+ * applies the VR choice saved in PlayerPrefs, asking whether to use VR mode only while no choice
+ * is saved; the note that the device cannot use VR is shown on the first launch only.
+ * AskVRModeAgain forgets the saved choice and asks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     int currentSound = 1;
 
+    // Answer to the VR question, kept in PlayerPrefs so it is asked only once
+    const string VRChoiceKey = "StartMenu.VRChoice";
+    const string VRUnsupportedShownKey = "StartMenu.VRUnsupportedShown";
+    const int VRChoiceNone = -1;
+    const int VRChoiceNormal = 0;
+    const int VRChoiceVR = 1;
+
     //Store sun rotation speed
     List<float> saveSpeedRotation = new List<float>();
 
@@ -58,22 +67,14 @@
         {
             if (Singleton<CameraManagerVR>.Instance.Is3DWorking())
             {
-                Singleton<UIYesNo>.Instance.Activate(
-                    delegate ()
-                    {
-                        // Only the yes answer turns VR on; the other answer leaves the current
-                        // mode as it is.
-                        Singleton<CameraManagerVR>.Instance.Is3DMode = true;
-                    },
-                    null,
-                    "Activate VR Mode ?",
-                    true,
-                    true,
-                    "VR Mode",
-                    "Normal mode",
-                    "Ok");
+                int savedChoice = PlayerPrefs.GetInt(VRChoiceKey, VRChoiceNone);
+                // A saved normal choice leaves the current mode as it is, like the no answer.
+                if (savedChoice == VRChoiceVR)
+                    Singleton<CameraManagerVR>.Instance.Is3DMode = true;
+                else if (savedChoice == VRChoiceNone)
+                    AskVRMode();
             }
-            else
+            else if (PlayerPrefs.GetInt(VRUnsupportedShownKey, 0) == 0)
             {
                 Singleton<UIYesNo>.Instance.Activate(
                     null,
@@ -81,11 +82,37 @@
                     "Your device cannot use VR Mode",
                     yesCancel: false,
                     _viewZoomForce: true);
+                PlayerPrefs.SetInt(VRUnsupportedShownKey, 1);
+                PlayerPrefs.Save();
             }
 
         }
 
 
+    }
+
+    void AskVRMode()
+    {
+        Singleton<UIYesNo>.Instance.Activate(
+            delegate ()
+            {
+                // Only the yes answer turns VR on; the other answer leaves the current
+                // mode as it is. Both answers are saved so the question is not repeated.
+                Singleton<CameraManagerVR>.Instance.Is3DMode = true;
+                PlayerPrefs.SetInt(VRChoiceKey, VRChoiceVR);
+                PlayerPrefs.Save();
+            },
+            delegate ()
+            {
+                PlayerPrefs.SetInt(VRChoiceKey, VRChoiceNormal);
+                PlayerPrefs.Save();
+            },
+            "Activate VR Mode ?",
+            true,
+            true,
+            "VR Mode",
+            "Normal mode",
+            "Ok");
     }
 
     public void Init()
@@ -204,4 +231,17 @@
         currentSound = (currentSound + 1) % Sound.Length;
     }
 
+    // Forgets the saved VR answer and asks again, for a settings or menu button.
+    public void AskVRModeAgain()
+    {
+        AudioManager._this.PlaySound(AudioManager._this.bipMenu, 1);
+        PlayerPrefs.DeleteKey(VRChoiceKey);
+        if (Singleton<CameraManagerVR>.Instance.Is3DActivable && Singleton<CameraManagerVR>.Instance.Is3DWorking())
+        {
+            // Normal mode first, so the normal answer really means normal mode here.
+            Singleton<CameraManagerVR>.Instance.Is3DMode = false;
+            AskVRMode();
+        }
+    }
+
 }
